The script server wrapper answers only single-step questions: whether a name is a global class, and what one class's direct base, native base, path or script is. Anything about the wider hierarchy has to be pieced together by each caller. Examples are the full chain of global ancestors, whether one global class extends another, or the closest class two classes share. That loop is easy to get wrong, for instance when to stop and what to do with a class that lists itself as its base. The wrapper should answer these hierarchy questions directly, with safe stopping rules and documented results for names that are not global classes.

This static class is a thin layer over the native _ScriptServer. Each public method passes its method binding and the native pointer ptr, together with any class name or path it takes, to a NativeCalls entry point. It then returns the answer, either unchanged or wrapped in a managed collection. IsGlobalClass, GetGlobalClassBase and GetGlobalClassNativeBase each answer one question about one class. GetGlobalClassScript and InstantiateGlobalClass hand back the script or a fresh instance.

What the layer lacks is any view of the hierarchy beyond one step. Global classes can extend other global classes. GetGlobalClassBase only reports the immediate parent. To learn whether a class ultimately derives from some other global class, a caller has to call GetGlobalClassBase in a loop. It also has to check IsGlobalClass at each step, to know whether the parent is another global class or a native one where the walk must end. Callers in the program already treat this registry as the source of truth. They look up scripts with GetGlobalClassScript and fall back to InstantiateGlobalClass when ClassDB cannot create a name. Questions like "is this a kind of that" belong here as well, so they are not re-derived in every caller.

The loop is also less trivial than it looks. It has to stop on a null or empty base, stop at the first base that is not a global class, and never spin forever. A project could register a class whose base resolves back to itself or to an earlier class in the chain. The native side will probably never report such a cycle, but a wrapper cannot assume that. A naive while loop over GetGlobalClassBase would hang the caller.

I will put the walk in one private helper, CollectGlobalLineage, which returns a List<string>. It starts from the given name. While the current name is not null or empty, is not already in the list, and IsGlobalClass accepts it, the helper adds the name and moves to GetGlobalClassBase of that name. The empty check comes first, so a null name is never sent across to the native call. The Contains check is the cycle guard. A linear search is fine because realistic chains are a handful of entries deep. The file writes every type out in full, such as System.IntPtr and Godot.Collections.Array, and has no using directives. So I write System.Collections.Generic.List in full and add no import.

On top of that helper sit four public methods, each placed next to the single-step lookup it builds on. GetGlobalClassInheritance, after GetGlobalClassBase, returns the chain as a string array, nearest first, starting with the class itself. GlobalClassInheritsFrom, after GetGlobalClassNativeBase, answers whether a class extends a given base. GetCommonGlobalBase, after GetGlobalClassName, returns the nearest global class that both names are or extend, or null. GetGlobalClassScriptInheritance, after GetGlobalClassScript, returns the Script for each entry of the chain, in the same order. That saves callers who want the scripts themselves from resolving each name again.

I considered returning a Godot.Collections.Array, like GetGlobalClassList does. That type fits data that comes straight from the engine. These results are computed on the managed side, and plain string[] and Script[] are simpler for C# callers to use. I also considered walking GetGlobalClassMap or GetGlobalClassList once and building the hierarchy from that. But the file never interprets the contents of those collections, so nothing here shows their layout. Building on IsGlobalClass and GetGlobalClassBase relies only on results these lines already return.

The semantics need pinning down. GetGlobalClassInheritance of a name that is not a global class gives an empty array, because the first IsGlobalClass check fails. It includes the class itself at index 0, so its length is the depth among global classes.

GlobalClassInheritsFrom is strict: a class does not inherit from itself. The helper therefore looks for baseClass at an index greater than zero in the lineage. If that fails, it also accepts baseClass when it equals GetGlobalClassNativeBase of the class. Without this, asking whether a script class extends its engine type would always be false, which is rarely what a caller means. I limit the native part to that one native base and do not climb further through native classes. The wrapper has no native parent lookup, so the doc comment says so plainly. An empty or null baseClass, or a class that is not global, gives false.

GetCommonGlobalBase collects the second chain once, walks the first chain nearest first, and returns the first name found in both. If either name is not global, its chain is empty and the result is null. If one class extends the other, the ancestor itself is returned, because each chain includes its own class.

Two examples. Say GDData is a global class whose base is probably the native Resource. Today, GetGlobalClassBase("GDData") gives "Resource", and there is no direct way to ask whether GDData extends Resource. With the new methods, the lineage is ["GDData"]: IsGlobalClass("Resource") is false, so the walk stops there. GetGlobalClassInheritance("GDData") then returns that one-element array. GlobalClassInheritsFrom("GDData", "Resource") does not find "Resource" after index 0. It then compares against the native base and returns true. GlobalClassInheritsFrom("GDData", "GDData") returns false, since index 0 does not count and GDData is not its own native base.

For a second example, say a global class A extends a global class B, which extends Node. The lineage of A is ["A", "B"]. GetCommonGlobalBase("A", "B") returns "B". GetCommonGlobalBase("A", "Node") returns null, because Node is not a global class and its chain is empty.

No existing signature or result changes. The lines that look up global scripts, instantiate "GDData", or print the global class list compile and behave as they do now. The new methods add no static fields, so the order of static initialization stays exactly as it is. ptr is still declared last, and the helpers reach it only through the existing wrappers at call time, long after initialization.

Two comments become inaccurate and must be corrected. The header says each public method passes its binding and ptr to NativeCalls. That is no longer true for the hierarchy helpers, so the header should say which methods wrap a binding and that the others only combine them. The note on ptr says every method above uses it as the target instance. I will reword it to say that the binding calls use it directly and the helpers only reach it through those calls.

A test against a project with a small global hierarchy should pin down the following. The order of GetGlobalClassInheritance is nearest first, and it returns an empty array for unknown names and for native names. GlobalClassInheritsFrom is false for the class itself and true for its native base. GetCommonGlobalBase returns the ancestor when one class extends the other, and null when the chains do not meet. GetGlobalClassScriptInheritance has the same length and order as the name chain. If the native side can be stubbed, a base that points back to the class itself must end the walk instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native script class registry as static methods. Each method_bind field looks up one
- * native _ScriptServer method by name once, during static initialization. Each public method
- * passes its binding, the native pointer ptr and its string argument to a NativeCalls entry point,
- * and returns the result either as received or wrapped in a managed collection. The lazily cached
- * Singleton property is separate, and none of these calls read it.
+ * native _ScriptServer method by name once, during static initialization. Each public method that
+ * wraps a binding passes it, the native pointer ptr and its string argument to a NativeCalls entry
+ * point, and returns the result either as received or wrapped in a managed collection. The
+ * hierarchy helpers make no native call of their own; they walk the chain of global classes by
+ * combining IsGlobalClass and GetGlobalClassBase. The lazily cached Singleton property is
+ * separate, and none of these calls read it.
  */
 namespace Godot
 {
@@ -59,12 +61,43 @@
             return NativeCalls.godot_icall_1_122(method_bind_2, ptr, @class);
         }
 
+        /// <summary>
+        /// Returns the named global class followed by each global class it extends, nearest first.
+        /// The walk stops at the first base that is not a global class, so native bases are left
+        /// out. A name that is not a global class gives an empty array.
+        /// </summary>
+        public static string[] GetGlobalClassInheritance(string @class)
+        {
+            return CollectGlobalLineage(@class).ToArray();
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static System.IntPtr method_bind_3 = GodotObject.ClassDB_get_method_with_compatibility("_ScriptServer", "get_global_class_native_base", 0);
 
         public static string GetGlobalClassNativeBase(string @class)
         {
             return NativeCalls.godot_icall_1_122(method_bind_3, ptr, @class);
+        }
+
+        /// <summary>
+        /// Tells whether a global class extends baseClass, either through its chain of global
+        /// classes or because baseClass is its native base. Native classes further up than the
+        /// native base are not checked. A class does not count as inheriting from itself, and a
+        /// name that is not a global class gives false.
+        /// </summary>
+        public static bool GlobalClassInheritsFrom(string @class, string baseClass)
+        {
+            if (string.IsNullOrEmpty(baseClass))
+                return false;
+
+            var lineage = CollectGlobalLineage(@class);
+            if (lineage.Count == 0)
+                return false;
+
+            if (lineage.IndexOf(baseClass) > 0)
+                return true;
+
+            return GetGlobalClassNativeBase(@class) == baseClass;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -79,12 +112,39 @@
             return NativeCalls.godot_icall_1_122(method_bind_4, ptr, path);
         }
 
+        /// <summary>
+        /// Returns the nearest global class that both classes are or extend, or null when their
+        /// global chains do not meet, including when either name is not a global class.
+        /// </summary>
+        public static string GetCommonGlobalBase(string first, string second)
+        {
+            var secondLineage = CollectGlobalLineage(second);
+            foreach (string candidate in CollectGlobalLineage(first))
+            {
+                if (secondLineage.Contains(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static System.IntPtr method_bind_5 = GodotObject.ClassDB_get_method_with_compatibility("_ScriptServer", "get_global_class_script", 0);
 
         public static Script GetGlobalClassScript(string @class)
         {
             return NativeCalls.godot_icall_1_1107(method_bind_5, ptr, @class);
+        }
+
+        /// <summary>
+        /// Returns the script of each class in GetGlobalClassInheritance, in the same order.
+        /// </summary>
+        public static Script[] GetGlobalClassScriptInheritance(string @class)
+        {
+            var lineage = CollectGlobalLineage(@class);
+            var scripts = new Script[lineage.Count];
+            for (int i = 0; i < lineage.Count; i++)
+                scripts[i] = GetGlobalClassScript(lineage[i]);
+            return scripts;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -116,9 +176,23 @@
             return new Godot.Collections.Dictionary(NativeCalls.godot_icall_0_204(method_bind_8, ptr));
         }
 
+        private static System.Collections.Generic.List<string> CollectGlobalLineage(string @class)
+        {
+            var lineage = new System.Collections.Generic.List<string>();
+            string current = @class;
+            // A class whose base names itself or an earlier entry would otherwise loop forever.
+            while (!string.IsNullOrEmpty(current) && !lineage.Contains(current) && IsGlobalClass(current))
+            {
+                lineage.Add(current);
+                current = GetGlobalClassBase(current);
+            }
+            return lineage;
+        }
+
         /// <summary>
         /// Declared after every method_bind field, so static initialization assigns it last. Every
-        /// method above uses it as the target instance.
+        /// binding call above uses it as the target instance; the hierarchy helpers reach it only
+        /// through those calls.
         /// </summary>
         internal static System.IntPtr ptr = NativeCalls.godot_icall__ScriptServer_get_singleton();
     }
